The disconnection test checks that messages are queued while the Garlanix service is down. It never shows what a send costs the caller, though. Each case sends a single message, so the log cannot tell a fast queued send from one that blocks or throws on every call. Sending is the client's hot path, and a slow queue path would stall whatever feeds it. I want the test to send a burst of messages, time the sends on the caller's side, and report the per-message cost and any failures. The log should also say whether a disconnection had already happened when the burst ran.

Today the test makes at most two calls to `client.SendMessage`. The first runs only when `Connect` returns true, after the 60-second `Task.Delay`. The second runs on both paths and is followed by the line "Second test message sent (may be queued if service is disconnected)". Each call sits in its own try/catch and logs only an error message. Nothing in the test measures how long a send takes. A single call is also too short to measure, and it says nothing about how the client behaves when many messages arrive at once.

That leaves a gap in what the test can show. Its summary promises that outgoing messages are queued rather than dropped. Queuing only helps if the queued path is cheap for the caller. If `SendMessage` blocked on a dead pipe, or retried internally, each call while disconnected would be slow. Nothing in the present lines would expose that.

I want one more case after the second message: a burst of sends timed with a `Stopwatch`. It needs `System.Diagnostics`, so that import comes with the change. I also import `System.Threading`, for a reason explained below. The burst size becomes a private constant on the class, `BurstMessageCount = 100`. That is large enough to time but small enough that a queue holding it is not a burden.

The payloads are encoded into a `Byte[][]` before the stopwatch starts. If the loop called `Encoding.UTF8.GetBytes` inline, the timing would mix encoding with sending. The point is to measure `SendMessage` alone. Each payload follows the existing JSON shape with an index, so message 0 is `{"test":"Burst message 0"}`. The index also lets whoever reads the service side check the order, which fits the summary's "Queued messages are delivered in order".

Failures inside the timed loop are counted rather than traced one by one. A trace per failure would put logging cost into the very number being measured, and a hundred identical lines help nobody. I keep the message of the first exception and log it after the stopwatch stops, together with the failure count. As with the other sends, no burst failure reaches the outer catch. The doc comment saying send failures never make the result false therefore stays true. I reword it to mention the burst explicitly.

A burst timing only means something if you know which path it took. Sending to a connected service and queuing while disconnected are different costs. The existing handler for `GarlanixServiceDisconnected` only traces, so I add a counter next to it. The event probably fires on a thread other than the test's. The handler therefore increments with `Interlocked.Increment` and the burst reads with `Volatile.Read`, which is why `System.Threading` comes in. The count is logged alongside the timing. I leave the handler's existing trace and its comment in place. The comment about judging the disconnect from the log still holds, so I only extend it to say the count feeds the burst report.

Here is what the log says today in the unconnected case. It has "Failed to connect…", "Continuing to test message queuing without a connection...", "Sending another test message..." and "Second test message sent…", and then the summary. Under the new lines the same run adds "Sending a burst of 100 test messages...". It then adds one timing line. If the hundred sends took 5 ms in total, that line reads "Burst of 100 messages took 5.000 ms (50.0 us per message), 0 failed." Last comes "Disconnection events seen before the burst: 0". If every send threw, the failure count would read 100 and a "First error in burst:" line would follow with the exception text.

Here is the connected case where the service is restarted during the minute's wait. The disconnection handler has run at least once, so the last line reports a count of one or more. That tells the reader the burst went through the queued path, or through the reconnected one if the client had already recovered. Either way the reader no longer has to guess.

I considered sending the burst inside the connected branch, right after the first message. But the second send is deliberately shared by both paths. The burst is most useful in the same place, so the unconnected run also measures the queued path. It goes directly after the "Second test message sent" trace. That keeps the existing order of sends and messages intact, and the sends before that line are unchanged.

Two texts need small additions so the log's own instructions cover the new case. Under "Expected behavior when Garlanix Service disconnects" I add a line saying a burst of sends returns quickly while messages are queued. Under the verification steps I add a sixth step: check the burst timing, the failure count and the disconnection count. The other summary and step lines stay word for word. The comment above `client.Dispose()` says Dispose runs after "both sends". With a third case that is no longer accurate, so it becomes "all sends, including the burst".

A few edge cases remain. `BurstMessageCount` is a positive constant, so the per-message division never divides by zero. An exception from building the payload array could only come from `GetBytes`, which is unlikely here. If it did happen it would reach the outer catch and return false, like any other setup failure. Timing uses `Stopwatch.StartNew` and `Elapsed.TotalMilliseconds`, formatted to three decimals, with the per-message figure in microseconds to one decimal. Those are fine enough to separate a queued append from a blocking write.

The burst adds no delay of its own, so the test's overall running time still depends on the 60-second wait. The return value is unchanged: true unless something escapes the outer block. The log now gives a number for the send path's cost and enough context to read it.

@@ -6,7 +6,9 @@
  * in the log, and false is returned only when an exception escapes the outer block.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using static Log;
 
@@ -14,10 +16,14 @@
 {
     public static class GarlanixServiceDisconnectionTest
     {
+        // Number of messages sent back to back in the timed burst. Large enough to time, small
+        // enough that queuing them all while disconnected is no burden.
+        private const Int32 BurstMessageCount = 100;
+
         /// <summary>
-        /// Send failures are caught and logged in their own blocks, so they never make the result
-        /// false. Only errors outside those blocks, such as from constructing, connecting or
-        /// disposing the client, reach the outer catch.
+        /// Send failures, including those in the timed burst, are caught in their own blocks, so
+        /// they never make the result false. Only errors outside those blocks, such as from
+        /// constructing, connecting or disposing the client, reach the outer catch.
         /// </summary>
         public static async Task<Boolean> RunTestAsync()
         {
@@ -29,9 +35,12 @@
                 var client = new GarlanixLocalClient();
                 
                 // Subscribe to disconnection event
+                Int32 disconnectionCount = 0;
                 client.GarlanixServiceDisconnected += (sender, e) =>
                 {
-                    // Whether a disconnect happened is judged from the log output.
+                    // Whether a disconnect happened is judged from the log output. The count also
+                    // tells the burst below whether it ran against a disconnected service.
+                    Interlocked.Increment(ref disconnectionCount);
                     Trace("Garlanix Service disconnection event fired!");
                 };
                 
@@ -88,17 +97,57 @@
                 // Logged even if the send above threw, because that exception was swallowed in its
                 // own catch.
                 Trace("Second test message sent (may be queued if service is disconnected)");
+
+                // Time a burst of sends to show what the send path costs on the caller's thread,
+                // whether the messages go straight out or are queued while disconnected.
+                Trace($"Sending a burst of {BurstMessageCount} test messages...");
+                Byte[][] burstData = new Byte[BurstMessageCount][];
+                for (Int32 i = 0; i < BurstMessageCount; i++)
+                {
+                    // Encoded up front so the timed loop below measures SendMessage alone.
+                    burstData[i] = Encoding.UTF8.GetBytes($"{{\"test\":\"Burst message {i}\"}}");
+                }
+                Int32 burstFailures = 0;
+                String firstBurstError = null;
+                Int32 disconnectionsBeforeBurst = Volatile.Read(ref disconnectionCount);
+                Stopwatch burstTimer = Stopwatch.StartNew();
+                for (Int32 i = 0; i < BurstMessageCount; i++)
+                {
+                    try
+                    {
+                        client.SendMessage(burstData[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Counted rather than logged one by one, so logging does not distort the
+                        // timing.
+                        burstFailures++;
+                        if (firstBurstError == null)
+                        {
+                            firstBurstError = ex.Message;
+                        }
+                    }
+                }
+                burstTimer.Stop();
+                Double burstMs = burstTimer.Elapsed.TotalMilliseconds;
+                Trace($"Burst of {BurstMessageCount} messages took {burstMs:F3} ms ({burstMs * 1000.0 / BurstMessageCount:F1} us per message), {burstFailures} failed.");
+                if (firstBurstError != null)
+                {
+                    Trace($"First error in burst: {firstBurstError}");
+                }
+                Trace($"Disconnection events seen before the burst: {disconnectionsBeforeBurst}");
                 
                 Trace("=== Disconnection Test Summary ===");
                 Trace("Expected behavior when Garlanix Service disconnects:");
                 Trace("  - The disconnection event fires");
                 Trace("  - Outgoing messages are queued instead of dropped");
                 Trace("  - Periodic test messages continue to be queued");
+                Trace("  - A burst of sends returns quickly while messages are queued");
                 Trace("Expected behavior when Garlanix Service reconnects:");
                 Trace("  - Queued messages are delivered in order");
                 Trace("  - Normal communication resumes");
-                // Dispose runs after both sends and before the verification notes, so those notes
-                // are written once the client has been released.
+                // Dispose runs after all sends, including the burst, and before the verification
+                // notes, so those notes are written once the client has been released.
                 client.Dispose();
                 Trace("Client disposed.");
                 Trace("=== Verification steps ===");
@@ -107,6 +156,7 @@
                 Trace("3. Check logs for periodic message evidence");
                 Trace("4. Check that queued messages were delivered after reconnection");
                 Trace("5. Check that no exceptions were logged during the test");
+                Trace("6. Check logs for the burst timing, failure count and disconnection count");
                 Trace("Test completed. Check logs for queue statistics and periodic message evidence.");
                 Trace("=== GarlanixServiceDisconnectionTest finished ===");
                 return true;
